The handset test puts button presses and the water LED into one long scenario, and it leaves real gaps. It never expects a button to work a second time after release. It does not pin down that one button of a two-button combination does nothing alone. It never checks that the LED goes out when the pump stops. A failed check also skips the cleanup at the end. Cover these behaviours in tests that stand alone and fail separately, each leaving the simulated buttons released, the pump off and the handset disposed. Keep every existing check.

The present test is one fact, ButtonPressRunsItsScriptOnce, that boots the machine, creates the handset, plays a button sequence and then turns to the LEDs. Everything hangs on one local variable, and handset.Dispose() is the very last statement. If any assertion before it throws, the handset is never disposed and the water pump may stay on. A failure in the button part also means the LED part never runs, so one broken behaviour hides the state of the other.

The button checks end by waiting until starts and stops are both 1, sleeping 100 milliseconds, and asserting that starts is still 1. That guards well against a held button repeating. It says nothing about a button that works once and then goes dead, because a handset that never accepted a second press would satisfy the same count. Remembering the last state to suppress repeats is exactly the kind of logic that can get stuck, so the second press deserves its own expectation.

The two-button case has a similar hole. A count of one stop shows that the script ran, not that it needed both buttons. If the matching accepted either code alone, a stop could fire from half the combination, and nothing in the closing counts is aimed at that. I want a case that presents each half by itself, expects zero stops, and only then presents both together and expects one. Ending on the positive press matters: without it, the zero would also hold for a handset that reads nothing at all.

The LED part sets the pump to true, triggers a write and expects an output of 1, and there it stops. An implementation that always sent 1, or that lit the LED and never cleared it, would pass. With the new lines the same test goes on to set the pump to false, write again and expect 0. I infer the 0 from the lit value being exactly 1, which suggests that no other bits are set. The simulated device probably reports 0 when nothing is lit, but that still has to be checked against it.

To get separate facts without repeating the preparation, I turn the opening of the present test into the class constructor and keep the handset in a field. xUnit creates a new instance of the class for every fact, so each one gets its own handset and, since the script text runs again, its own counters. The boot lines stay as they are, including the swap of the synchronization context around them, so the way the major thread's work is serialised does not change.

The alternative is to boot once and share the machine through a class fixture. That would be faster, but the pump would then carry over from one fact to the next, and isolation would rest entirely on cleanup. The class is already in a named collection and already boots from a copied sample folder, which suggests that booting afresh is the normal pattern here. The cost is three boots more than today. That repeated boots in one process are safe is probably true, given that pattern, but it has to be confirmed by running the whole collection.

Cleanup moves into Dispose, which xUnit calls after each fact whether or not it passed. It releases the simulated buttons, disposes the handset and turns the pump off. The buttons matter because the simulated input sits behind a native call and probably outlives the managed handset; the second-press test ends with 7 still down, and the next handset should not start by seeing it. If the constructor itself throws, Dispose does not run, so I leave the two connection assertions in the first fact instead of moving them into the preparation.

For the second press, the inputs are 7, then nothing, then 7 again. The test waits for starts to reach 1 before releasing, then expects 2 after the repeat. The wait in the middle is deliberate: scripts are posted rather than run in place, and a press that overlaps an unfinished run would be testing something else. Under the present closing checks the only accepted number of starts is 1, so that sequence has no place in the existing test and needs one of its own.

For the combination, the inputs are 3 alone, 9 alone, nothing, and then 3 with 9. After the two halves I sleep for 100 milliseconds, the same grace period the first test already uses, and expect zero stops; after the full pair I wait for one. These codes depend on the button map in the prepared script, where 7 should mean start and 3 with 9 should mean stop. A small helper sets the two bytes and triggers the read, because a press that is never read means nothing.

What the tests should pin down is therefore narrow: one run per press but not only one ever, no run from half a pair, and an LED that follows the pump in both directions. The first fact keeps its name, its button sequence and its assertions, and the LED expectation of 1 survives in its own fact. Production code is untouched, so if one of the new cases fails, it points at the handset's behaviour or at my reading of the simulated output, and not at a changed interface.

@@ -9,7 +9,7 @@
 namespace Bravevia.Tests.Handset
 {
     [Collection("Phoenix")]
-    public class HandsetTests
+    public class HandsetTests : IDisposable
     {
         // The handwheel stand-in's simulated button bytes (stubs/PHBX).
         [DllImport("PHBX.dll")]
@@ -18,8 +18,9 @@
         [DllImport("PHBX.dll")]
         private static extern int PHBXSim_GetOutput();
 
-        [Fact]
-        public void ButtonPressRunsItsScriptOnce()
+        private readonly global::Handset.Handset handset;
+
+        public HandsetTests()
         {
             // No UI thread here: the major thread's work runs one piece at a time, as on the UI thread,
             // since the actions post their scripts to it and the main Lua state takes one caller at once.
@@ -37,9 +38,22 @@
                 function HandsetTest.Start() HandsetTest.starts = HandsetTest.starts + 1 end
                 function HandsetTest.Stop() HandsetTest.stops = HandsetTest.stops + 1 end");
 
-            var handset = new global::Handset.Handset();
+            handset = new global::Handset.Handset();
             handset.Initialize(Scripts.Lua);
             handset.IsReConnect = true;
+        }
+
+        public void Dispose()
+        {
+            // Also after a failed check: no button held and no pump running for the next test.
+            PHBXSim_SetInput(0, 0, 0, 0);
+            handset.Dispose();
+            global::Bravevia.Phoenix.Framework.Phoenix.G.Valve.WaterPump = false;
+        }
+
+        [Fact]
+        public void ButtonPressRunsItsScriptOnce()
+        {
             Assert.True(handset.IsConnected);
             Assert.Equal("WHB05P", handset.HandsetBase.Name);
 
@@ -54,12 +68,48 @@
             Assert.True(WaitFor(() => Count("starts") == 1 && Count("stops") == 1));
             Thread.Sleep(100);
             Assert.Equal(1, Count("starts"));
+        }
 
-            // The LEDs show the machine's state: the water pump's LED (code 1) once it runs.
+        [Fact]
+        public void ButtonPressedAgainRunsItsScriptAgain()
+        {
+            Report(7, 0);
+            Assert.True(WaitFor(() => Count("starts") == 1));
+            Report(0, 0);
+            Report(7, 0);
+            Assert.True(WaitFor(() => Count("starts") == 2));
+        }
+
+        [Fact]
+        public void HalfAPairDoesNotRunItsScript()
+        {
+            Report(3, 0);
+            Report(9, 0);
+            Thread.Sleep(100);
+            Assert.Equal(0, Count("stops"));
+            Report(0, 0);
+            Report(3, 9);                 // both: now it runs
+            Assert.True(WaitFor(() => Count("stops") == 1));
+        }
+
+        [Fact]
+        public void WaterLedFollowsThePump()
+        {
+            // The LEDs show the machine's state: the water pump's LED (code 1) only while it runs.
             global::Bravevia.Phoenix.Framework.Phoenix.G.Valve.WaterPump = true;
             handset.Write = true;
             Assert.Equal(1, PHBXSim_GetOutput());
-            handset.Dispose();
+
+            global::Bravevia.Phoenix.Framework.Phoenix.G.Valve.WaterPump = false;
+            handset.Write = true;
+            Assert.Equal(0, PHBXSim_GetOutput());
+        }
+
+        // The buttons now down (0: none), and the read that takes them in.
+        private void Report(byte b0, byte b1)
+        {
+            PHBXSim_SetInput(b0, b1, 0, 0);
+            handset.Read = true;
         }
 
         // Read on the major thread, where the actions run their scripts: one Lua state, one thread.
